The startup-info response still makes every caller interpret the server's startup decision alone. `decisionCode` arrives as a raw string, and callers compare it against string constants. The response gives no single answer to "which screen should the app open?" `screenWhenUpdateCancelled` is parsed, but nothing says when it applies. A missing or unrecognised decision code cannot be told apart from a normal start.

The response should expose the decision as a typed value, including an explicit unknown state. It should also answer which screen to open, both when the user declines the version-up and when they do not.

The response class today does one thing. `Parse` reads `header` into `Header` and `payload.startupInfo` into `Result`, and `StartupInfo` is four nullable strings mapped by `JsonProperty` names. `Result` stays null when the payload or the `startupInfo` token is missing. All interpretation of those strings is left to whoever holds the response.

The decision code is where that hurts. `StartupInfo.DecisionCode` is a plain string, and `DecisionCode` is a small static class with `NORMAL = "normal"` and `VERSION_UP = "versionUp"`. I know of one caller, the Android client. It writes `response?.Result?.DecisionCode == GetAppStartUpInfoResponse.DecisionCode.VERSION_UP` twice: once to decide whether an update check is needed, and once to blank out `ScreenID`. That caller has already had to encode a protocol rule: a version-up answer never opens `screenID`. Any other consumer of this API would have to rediscover the same rule.

`ScreenWhenUpdateCancelled` makes the gap plain. The field is mapped, so the server clearly sends a screen to land on when the user declines the update. Yet nothing in the response relates it to the decision code or to the user's choice. No state of the response answers where the app goes after the user taps "later" on a version-up prompt. The rule belongs next to the data that defines it, in the class that already owns the field names and the code constants.

A typed decision is the first half. I want an enum with three values, `Unknown`, `Normal` and `VersionUp`. `Unknown` is first, so it is the default. That keeps "the server sent nothing" and "the server sent a code this build does not know" separate from a real normal start, which a raw string comparison cannot do. The conversion lives on the existing `DecisionCode` static class as a `ToDecision(string?)` method next to the constants it compares against. `StartupInfo` gets a read-only `Decision` property built from it. I mark that property with `JsonIgnore`. It has no setter, so `ToObject<StartupInfo>()` would not try to fill it anyway, but the attribute makes clear that it is derived and not part of the wire format.

I have to choose how to compare. A case-insensitive or trimmed match is tempting for robustness. But callers already use `==` against the constants. If the new property accepted `"VersionUp"` while the caller's string comparison rejected it, the two checks could disagree on the same response, and the app could show a version-up prompt while opening the normal screen. So `ToDecision` uses the same exact ordinal comparison `==` gives, and anything else maps to `Unknown`. The comment there says why, so nobody loosens it later without meaning to.

There is a naming trap. Inside `StartupInfo`, the simple name `DecisionCode` refers to the string property, because member lookup in the nested class wins over the outer class's nested type. The `Decision` property must therefore call `GetAppStartUpInfoResponse.DecisionCode.ToDecision(DecisionCode)` with the outer type named explicitly. The enum `StartupDecision` has no such clash and can be used by its simple name from the nested class.

The second half is screen resolution. `StartupInfo.GetScreenID(bool updateCancelled)` gives the rule in one place. For `VersionUp`, it returns `ScreenWhenUpdateCancelled` when the user declined, and null otherwise, because accepting means leaving for the update. For `Normal` it returns `ScreenID`. For `Unknown` it also returns `ScreenID`, which deliberately matches what the caller's comparison does today: anything that is not exactly `versionUp` opens `screenID`. Whether `Unknown` should instead open nothing is a product decision. This change should not slip it in silently, and callers who care can read `Decision` and branch on `Unknown` themselves.

I considered a parameterless `ScreenID`-style property that bakes in "not cancelled". It would hide the very case the field exists for. A boolean argument makes the caller state which branch of the prompt it is in. I also considered handling a missing `screenWhenUpdateCancelled` by falling back to `screenID`. The caller's existing rule says `screenID` is not meant for version-up answers, so the fallback is null, and the doc comment says null means no destination.

At the response level, I add thin pass-throughs so callers do not need to repeat `?.Result?.`. `Decision` returns `Result?.Decision ?? StartupDecision.Unknown`, so a response without a `startupInfo` reads as `Unknown` rather than needing a null check. `RequiresVersionUp` is `Decision == StartupDecision.VersionUp`. `GetScreenID(bool)` forwards to `Result` and yields null when there is no result. These follow the file's existing style, block-bodied getters like `APIID`, and they sit right after `Result`.

First example: a payload with `decisionCode` `"versionUp"`, `screenID` `"S001"` and `screenWhenUpdateCancelled` `"S010"`. Today this gives `Result.DecisionCode == "versionUp"` and three more strings, and every caller works out the rest. With the new members, `Decision` is `VersionUp`, `RequiresVersionUp` is true, `GetScreenID(false)` is null and `GetScreenID(true)` is `"S010"`. The caller's `ScreenID` expression computes the same value as `GetScreenID(false)`, probably, so a later switch to it should be behaviour-neutral.

Second example: `decisionCode` `"VersionUp"` with different casing, and `screenID` `"S001"`. The caller's `==` treats this as not a version-up, so today `"S001"` opens. Now `Decision` is `Unknown`, `RequiresVersionUp` is false, and `GetScreenID` returns `"S001"` for either argument. The new API and the old comparison agree, and the `Unknown` state is available to anyone who wants to log or reject it. If the payload has no `startupInfo` at all, `Result` stays null, `Decision` is `Unknown` and `GetScreenID` returns null. The comment in `Parse` is extended to say so.

Nothing here touches the request side or the wire format. `ToJson`, the field names in `JsonProperty`, the string constants and the `DecisionCode` string property stay exactly as they are. The existing caller compiles unchanged and gets the same values. The static class `DecisionCode` only gains a method, and the nested enum is new. `StartupInfo` is only ever produced by `ToObject`, and the added members have no setter, so deserialization is unaffected.

A test should pin `ToDecision` for `"normal"`, `"versionUp"`, null, `""` and a differently cased value, with the last three giving `Unknown`. It should cover `GetScreenID` in all three decisions with both argument values, including a version-up response that lacks `screenWhenUpdateCancelled`, which should give null when cancelled. It should also parse a full JSON response, and one without `startupInfo`, to check the response-level `Decision`, `RequiresVersionUp` and `GetScreenID` pass-throughs.

@@ -108,6 +108,29 @@
         public StartupInfo? Result { get; set; } = null;
 
         /// <summary>
+        /// 起動判定
+        /// </summary>
+        /// <remarks>
+        /// Result が無い場合は Unknown を返す。
+        /// </remarks>
+        public StartupDecision Decision { get { return Result?.Decision ?? StartupDecision.Unknown; } }
+
+        /// <summary>
+        /// バージョンアップが必要か
+        /// </summary>
+        public bool RequiresVersionUp { get { return Decision == StartupDecision.VersionUp; } }
+
+        /// <summary>
+        /// 遷移先画面IDの取得
+        /// </summary>
+        /// <param name="updateCancelled">バージョンアップがキャンセルされた場合true</param>
+        /// <returns>遷移先画面ID。遷移先が無い場合はnull</returns>
+        public string? GetScreenID(bool updateCancelled)
+        {
+            return Result?.GetScreenID(updateCancelled);
+        }
+
+        /// <summary>
         /// 応答情報の解析
         /// </summary>
         /// <param name="json">応答情報のJson文字列</param>
@@ -124,33 +147,114 @@
 
             if (containers.ContainsKey("payload"))
             {
-                // Result stays null when payload or payload.startupInfo is missing. Unknown keys
-                // inside startupInfo are ignored.
+                // Result stays null when payload or payload.startupInfo is missing, in which case
+                // Decision reports Unknown and GetScreenID returns null. Unknown keys inside
+                // startupInfo are ignored.
                 response.Result = containers.SelectToken("payload.startupInfo")?.ToObject<StartupInfo>() ?? null;
             }
 
             return response;
         }
 
+        /// <summary>
+        /// アプリ起動情報
+        /// </summary>
         internal class StartupInfo
         {
+            /// <summary>
+            /// 遷移先画面ID(判定がバージョンアップ以外の場合に使用)
+            /// </summary>
             [Newtonsoft.Json.JsonProperty(PropertyName = "screenID")]
             public string? ScreenID { get; set; }
 
             [Newtonsoft.Json.JsonProperty(PropertyName = "screenParam")]
             public string? ScreenParam { get; set; }
 
+            /// <summary>
+            /// 判定コード(normal / versionUp)
+            /// </summary>
             [Newtonsoft.Json.JsonProperty(PropertyName = "decisionCode")]
             public string? DecisionCode { get; set; }
 
+            /// <summary>
+            /// バージョンアップがキャンセルされた場合の遷移先画面ID
+            /// </summary>
             [Newtonsoft.Json.JsonProperty(PropertyName = "screenWhenUpdateCancelled")]
             public string? ScreenWhenUpdateCancelled { get; set; }
-        }
-
+
+            /// <summary>
+            /// 判定コードの解釈結果
+            /// </summary>
+            [Newtonsoft.Json.JsonIgnore]
+            public StartupDecision Decision { get { return GetAppStartUpInfoResponse.DecisionCode.ToDecision(DecisionCode); } }
+
+            /// <summary>
+            /// 遷移先画面IDの取得
+            /// </summary>
+            /// <param name="updateCancelled">バージョンアップがキャンセルされた場合true</param>
+            /// <returns>遷移先画面ID。遷移先が無い場合はnull</returns>
+            public string? GetScreenID(bool updateCancelled)
+            {
+                // A version-up response never leads to screenID: the user either leaves for the
+                // update, or lands on screenWhenUpdateCancelled after declining it. Normal and
+                // unrecognised codes both keep the previous behaviour of opening screenID.
+                if (Decision == StartupDecision.VersionUp)
+                {
+                    return updateCancelled ? ScreenWhenUpdateCancelled : null;
+                }
+
+                return ScreenID;
+            }
+        }
+
+        /// <summary>
+        /// 判定コード
+        /// </summary>
         public static class DecisionCode
         {
             public static readonly string NORMAL = "normal";
             public static readonly string VERSION_UP = "versionUp";
+
+            /// <summary>
+            /// 判定コードの解釈
+            /// </summary>
+            /// <param name="code">判定コード</param>
+            /// <returns>判定。未知・未設定の場合はUnknown</returns>
+            public static StartupDecision ToDecision(string? code)
+            {
+                // Exact, case-sensitive match, the same comparison callers already make with ==
+                // against these constants, so both ways of checking always agree.
+                if (code == NORMAL)
+                {
+                    return StartupDecision.Normal;
+                }
+                if (code == VERSION_UP)
+                {
+                    return StartupDecision.VersionUp;
+                }
+                return StartupDecision.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// 起動判定
+        /// </summary>
+        public enum StartupDecision
+        {
+            /// <summary>
+            /// 判定コードが無い、または未知の値
+            /// </summary>
+            Unknown,
+
+            /// <summary>
+            /// 通常起動
+            /// </summary>
+            Normal,
+
+            /// <summary>
+            /// バージョンアップが必要
+            /// </summary>
+            VersionUp,
         }
     }
 }
